Playing a card in a dungeon always takes two taps: the first tap only selects and previews, the second plays. Players who move through many floors have no faster way, and every step costs an extra tap. I'd like an opt-in quick mode where one tap on a card plays it straight away. It should be settable in the inspector and switchable at runtime from an options screen. While the dungeon-move tutorial is active, cards should still need the select-then-confirm taps, because the tutorial's first script is triggered by the selection tap. With the option off, nothing may change.

Right now OnClickCardSelect decides what a tap does by comparing the tapped index with lastSelectedIndex. If they match, the method resets lastSelectedIndex to -1, disables touch, plays "SE_CD_CardUse" and starts ProcessCardAtIndex. Otherwise it stores the index, broadcasts "ProcessCardSelected", sends the distance to "UpdateSelectCardIndicator" and plays "SE_CD_CardSelect". If the player has the "TutorialDungeonMove" flag, it also broadcasts "ProcessNewScript" with "TutorialDungeonMove_1". A card can only be played after an earlier tap has put its index into lastSelectedIndex. That is why every move costs two taps, and nothing in the class lets a player skip that.

The need is a mode where the first tap plays the card. I want it opt-in, defaulting to off, so existing scenes and players see exactly today's flow. A public bool on the component fits how a Unity MonoBehaviour exposes options. It shows up in the inspector, and an unset serialized field comes out false. An options menu also needs to flip it while the state is live. ZZScene already drives states through SendMessage, so a small public setter taking one bool argument can be reached the same way without a direct reference.

The setter also resets lastSelectedIndex to -1. Suppose quick use is switched off while a card is still marked as selected from before. Without the reset, the next tap on that card would play it at once, and the player would likely not expect that. With the reset, the next tap on any card starts over with a selection. This matches what the existing comment says the -1 reset is for.

I considered simply widening the condition to "lastSelectedIndex == _index || quickCardUse". That breaks the tutorial. The "TutorialDungeonMove_1" script is only broadcast from the selection branch, so a tutorial player in quick mode would never get their first script. So quick use has to be skipped while that flag is set. I put the check in a small private helper, IsQuickCardUseActive. It returns false when the option is off and otherwise returns the negation of player.CheckForGameFlag("TutorialDungeonMove"). The same flag string and the same call appear in the selection branch already, so the helper asks exactly the question that decides whether the script would fire. Once the flag is cleared, quick use takes effect by itself with no extra bookkeeping.

The condition captures wasSelected, meaning lastSelectedIndex equals _index, before the reset, and then tests wasSelected || IsQuickCardUseActive(). Because of short-circuiting, the normal second tap never looks up the player or the flag, so that path costs the same as today.

One detail of the quick path needs care. In the two-tap flow, the card views have already received "ProcessCardSelected" for this index before "ProcessCardUse" arrives from the coroutine. A quick use skips that first tap, so the views would get a use message for a card they never marked as selected. The view code probably assumes that order, since it is the only order it sees today. When the use did not come from an existing selection, I broadcast "ProcessCardSelected" with the same args table, which holds Index, just before disabling touch. When wasSelected is true the extra message is skipped, so the normal second tap sends exactly what it sends now.

I deliberately leave "UpdateSelectCardIndicator" out of the quick path. The existing comment next to SetTouchEnable(false) says touches are stopped so the indicators don't flash for a second. Drawing the indicator just to have the walk replace it would bring that flash back. The distance still reaches the view through "UpdateWalkDungeon" in ProcessCardAtIndex, and the quick path leaves that coroutine untouched. Likewise only "SE_CD_CardUse" plays on a quick tap, not the select sound and then the use sound, so one tap gives one sound.

Here is one example. Nothing is selected, so lastSelectedIndex is -1. The player taps index 2, quickCardUse is true, and the tutorial flag is not set. Today this takes the else branch: lastSelectedIndex becomes 2, the card highlights, the indicator shows dungeon.CalculateDistance of the card's distance, and the select sound plays. After the change, wasSelected is false and IsQuickCardUseActive returns true. So lastSelectedIndex stays -1, "ProcessCardSelected" goes out for index 2, touch is disabled, the use sound plays, and ProcessCardAtIndex(2) starts. That coroutine sets DistanceMoved and switches to ZZFSM_DungeonWalk as it does today.

A second example is the same tap with quickCardUse true and the player holding "TutorialDungeonMove". IsQuickCardUseActive returns false, so the tap selects index 2 and the "TutorialDungeonMove_1" script is broadcast, exactly as today. A second tap on index 2 then plays the card through the wasSelected route. With quickCardUse false, every input follows today's path, because the helper returns false before touching the player.

The guard on enabled at the top of OnClickCardSelect still runs first, so a disabled component ignores quick taps too. Touch is disabled on the quick path just as on the confirm path, so a fast second tap during the 0.3 second wait in ProcessCardAtIndex probably cannot start a second use. That depends on whatever honours SetTouchEnable, which I am not changing. ZZFSM_DungeonWalk and ZZScene_Dungeon return to this state with SetState "ZZFSM_DungeonPlayerTurn". The component stays the same, so the option probably survives from turn to turn without being set again. Whether an options screen should save it between sessions is out of scope here.

The header comment currently says a card is chosen by tapping twice. I change it to say this is the normal case and add a sentence about the single-tap mode and its tutorial exception, so the comment stays true. A test should pin down four cases. First, with quick use off, one tap only selects and two taps on the same index play. Second, with it on and no tutorial flag, one tap starts ProcessCardAtIndex for that index after a "ProcessCardSelected" broadcast. Third, with it on and the tutorial flag set, the tap still selects and sends "TutorialDungeonMove_1". Fourth, calling the setter clears a pending selection.

@@ -1,9 +1,11 @@
 /*
- * Dungeon form of the player turn, where a card is chosen by tapping it twice. The first tap on an
+ * Dungeon form of the player turn, where a card is normally chosen by tapping it twice. The first tap on an
  * index stores it in lastSelectedIndex, highlights it and shows the distance it would move. A
  * second tap on the same index disables touch and runs ProcessCardAtIndex. That coroutine plays
  * the card, stores it and its distance on the shared dungeon record, tells the view to walk and
  * switches to the ZZFSM_DungeonWalk state.
+ * With quickCardUse set, a single tap plays the card at once, except while the dungeon-move
+ * tutorial still needs the select-then-confirm taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 // This just extends functionality for dungeons.
 public class ZZFSM_DungeonPlayerTurn : ZZFSM_BattlePlayerTurn
 {
+    // When true, one tap on a card plays it straight away instead of selecting it first.
+    // Ignored while the dungeon-move tutorial runs, since its script hangs off the selection tap.
+    public bool quickCardUse = false;
+    
+    // Lets an options screen switch quick card use on or off at runtime, e.g. through SendMessage.
+    public void SetQuickCardUse (bool _enable)
+    {
+        quickCardUse = _enable;
+        
+        // Drop any pending selection so the next tap starts from a clean state.
+        lastSelectedIndex = -1;
+    }
     
     public override void OnClickCardSelect (int _index)
     {
@@ -33,11 +47,20 @@
         
         Debug.Log("OnClickCardSelect");
         
-        // Second tap on the selected card: resetting to -1 means the next tap on any card selects
-        // it again instead of using it.
-        if (lastSelectedIndex == _index)
+        // Second tap on the selected card, or any tap while quick card use is active: resetting
+        // to -1 means the next tap on any card selects it again instead of using it.
+        bool wasSelected = (lastSelectedIndex == _index);
+        if (wasSelected || IsQuickCardUseActive())
         {
             lastSelectedIndex = -1;
+            
+            // A quick use skips the selection tap, so send the same selection message first to
+            // leave the card views as a normal second tap would find them.
+            if (!wasSelected)
+            {
+                ZZScene.Instance.BroadCastViewMessage ("ProcessCardSelected", args);
+            }
+            
             // stop touches from accepting input so indicators don't flash for a second
             ZZGlobalSingletonData< ZZDP_Game >.Instance.SetTouchEnable(false);
             ZZSoundManager.Instance.PlayEffect ("SE_CD_CardUse");
@@ -72,6 +95,19 @@
                 ZZScene.Instance.BroadCastViewMessage ("ProcessNewScript", args);       
             }
         }
+    }
+
+    // Quick use only applies outside the dungeon-move tutorial, whose first script is started by
+    // the selection tap and would otherwise never run.
+    private bool IsQuickCardUseActive ()
+    {
+        if (!quickCardUse)
+        {
+            return false;
+        }
+        
+        ZZDP_Player player = ZZGlobalSingletonData< ZZDP_Game >.Instance.player;
+        return !player.CheckForGameFlag("TutorialDungeonMove");
     }
 
     // PROTECTED =============================================================================================
